Anything said through LanraTra before the remote log address is known goes to the local log only. The remote log never gets those lines, so the start of a session, often the part worth reading, is missing there. Such lines should be sent once the address is available, ahead of newer ones, in the order they were said, with the serials they took at the time and the identifier known when they go out. If the address never comes, memory use must stay bounded by dropping the oldest waiting lines. Local logging and the line format stay as they are.

SAY logs a message locally, tries to open the socket if there is none, stamps the message with the current serial, raises the serial and hands the bytes to SendLog. The comment in InitLog says what happens with no address: the socket is never created, so SendLog does nothing. The comment in SAY says the same from the other side: until the address is known, SAY only logs locally. The remote copy of such a line is built, encoded and then thrown away.

That hurts most at the start of a run. The program says things like "GameMain StartUp0" and "LoadGameAll failed3", which are the sort of line someone reading the remote log wants when a client does not get going. The address probably comes from a configuration that is loaded during startup, though that still has to be checked, and whatever is said before then leaves no trace remotely except a first serial that is higher than 1.

The serial makes the loss visible but does not repair it. Take identifier abc, with "hi" said first while the address is unknown and "there" said next once it is known. Under the present lines "hi" uses serial 1 and goes nowhere, and the only datagram is [abc]2:there. I want [abc]1:hi to be sent first and [abc]2:there right after it, with both texts built exactly as they are built today.

So I keep the unsent lines in a queue. When the socket is still missing after the attempt to open it, SAY stores the serial and the message and returns. When the socket is there, SAY first empties the queue in order and then sends its own line. Nothing needs a timer or a new call from outside, because SAY already retries the opening each time it finds no socket, and that is the natural moment to notice that the address has turned up.

I store the serial and the raw message rather than the finished text. The identifier can still be empty when an early line is said, since it has to be created by Init or picked up from PlayerPrefs. If I stored finished text, such a line would stay marked [] even if the identifier were known by the time it is sent. Building the text at sending time gives held lines the best identifier available at that moment. The serial is the opposite case: it must be the one taken when the line was said, because it records the order.

One alternative is to hold lines until the identifier exists as well. I leave that alone. A line that finds the socket open but has no identifier is sent today with empty brackets, and delaying it would change what the remote side gets in a case that already works. Another alternative is to drain the queue inside InitLog right after the socket is created. That would send held lines before SAY has had its chance to read the stored identifier, so draining later in SAY is the better place.

The queue needs a limit, because an address may never be supplied and a game can run for hours. I settle on 64 lines. When the queue is full, the oldest line is dropped to make room, so what survives is the stretch closest to the moment the address arrives. If 70 lines are said without an address and the 71st finds one, the present lines send only serial 71. The new ones send serials 7 to 70 and then 71, and the missing 1 to 6 show as a gap a reader can recognise.

The limit counts lines, not characters. Some messages carry data and can be longer than others, but 64 strings that were already created for the local log are a modest cost. A size budget would add bookkeeping and a second reason for lines to vanish, which I do not think this class needs. The burst of datagrams when the queue empties is capped by the same number. UDP promises no delivery, so I only claim that the lines are sent, not that every one arrives.

Threads deserve care here. Unzip failures and download checks are reported through SAY, and that work may well run away from the main thread. A plain Queue touched from two threads at once can break or throw, and a logging call that starts throwing would be worse than a lost line. I therefore lock the queue for both storing and draining. If one thread decides to hold its line just as another opens the socket, that line simply waits for the next SAY, since every SAY with an open socket drains whatever is there. The serial counter itself keeps its present unlocked form.

A few cases stay as they are. The local log still gets each message once, at the moment it is said, because ILog.Debug runs at the top of SAY and draining never calls it. A null message still yields an empty text after the colon, since the line is put together by the same string concatenation and nothing reads the length of the message. Callers keep the same SAY signature and have nothing to adapt.

Three comments have to follow the behaviour. The summary at the top of the file should mention that early lines are held. The remark in InitLog about SendLog doing nothing should say that SAY holds its lines back instead, and the remark in SAY about logging only locally needs the same correction. The example with abc, 5 and hi moves along with the code that builds the text.

A test should pin down the order first: two lines said without an address and one with it give three datagrams with rising serials and unchanged text. It should then cover the limit, with 64 lines all surviving and a 65th pushing out the first. A third case should hold a line while the identifier is empty, set the identifier, and check that the line goes out carrying it. A last one should confirm that a held line is sent once only, however many times SAY is called afterwards.

@@ -3,11 +3,13 @@
  * through ILog. Each datagram is one UTF-8 line tagged with a per-device identifier and an
  * increasing serial number. The identifier is kept in PlayerPrefs so it stays the same across
  * runs. SAY opens the socket itself on first use, but Init must run to create the identifier. All
- * network errors are silently swallowed.
+ * network errors are silently swallowed. Lines said before the log address is known are held in
+ * memory, up to a fixed count, and are sent ahead of the first line that finds the socket open.
  */
 using UnityEngine;
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -33,6 +35,22 @@
     /// Serial stamped on each remote line; it starts at 1 and increases after every SAY.
     /// </summary>
     static UInt64 m_ulSerID = 1;
+
+    /// <summary>
+    /// Most lines held while there is no socket; past this the oldest one is dropped.
+    /// </summary>
+    const int c_nMaxHeldLines = 64;
+
+    /// <summary>
+    /// A line said before the socket was open, with the serial it took at that time.
+    /// </summary>
+    struct HeldLine {
+        public UInt64 ulSerID;
+        public string strMessage;
+    }
+
+    // SAY may run off the main thread, so every access locks the queue.
+    static readonly Queue<HeldLine> m_heldLines = new Queue<HeldLine>();
 
     /// <summary>
     /// Reuses a stored identifier; otherwise it builds one from the device identifier plus the
@@ -68,7 +86,7 @@
     }
 
     static void InitLog(string strServerIP, int nServerPort) {
-        // With no address the socket is never created, so SendLog does nothing.
+        // With no address the socket is never created, and SAY holds its lines back.
         if (string.IsNullOrEmpty(strServerIP))
             return;
         try {
@@ -100,7 +118,8 @@
         ILog.Debug(message);
 
         // Lets SAY work before Init; Init still needs to run to create the identifier. The address is
-        // the remote log's (AttributeName LogSvrAddr); until it is known, SAY only logs locally.
+        // the remote log's (AttributeName LogSvrAddr); until it is known, SAY logs locally and holds
+        // the remote line back.
         if (null == m_udpClient) {
             InitLog(ILog.m_strLogServerIP, 6603);
         }
@@ -110,14 +129,52 @@
             m_strDvDescr = PlayerPrefs.GetString(c_strDvDescrKey);
         }
 
-        string strtime = message;
+        UInt64 ulSerID = m_ulSerID;
+        ++m_ulSerID;
 
+        if (null == m_udpClient) {
+            HoldLine(ulSerID, message);
+            return;
+        }
+
+        // Older lines go first, so the serials are sent in order.
+        SendHeldLines();
+        SendLine(ulSerID, message);
+    }
+
+    /// <summary>
+    /// Builds the remote line and sends it. The identifier is read here, so a held line carries
+    /// the one known when it goes out.
+    /// </summary>
+    static void SendLine(UInt64 ulSerID, string strMessage) {
         // Example: identifier abc, serial 5 and message hi give [abc]5:hi.
-        string stLog = "[" + m_strDvDescr + "]" + m_ulSerID + ":" + strtime;
-        ++m_ulSerID;
+        string stLog = "[" + m_strDvDescr + "]" + ulSerID + ":" + strMessage;
 
         byte[] data = Encoding.UTF8.GetBytes(stLog);
         SendLog(data);
+    }
+
+    static void HoldLine(UInt64 ulSerID, string strMessage) {
+        HeldLine line = new HeldLine();
+        line.ulSerID = ulSerID;
+        line.strMessage = strMessage;
+
+        lock (m_heldLines) {
+            // A dropped line shows up on the remote side as a gap in the serials.
+            if (m_heldLines.Count >= c_nMaxHeldLines) {
+                m_heldLines.Dequeue();
+            }
+            m_heldLines.Enqueue(line);
+        }
+    }
+
+    static void SendHeldLines() {
+        lock (m_heldLines) {
+            while (m_heldLines.Count > 0) {
+                HeldLine line = m_heldLines.Dequeue();
+                SendLine(line.ulSerID, line.strMessage);
+            }
+        }
     }
 
     /// <summary>
